The part tree combo can preselect only the first part in its tree. A form that opens an existing entity already knows the ID of its part, yet it has no single way to show that part as chosen, so text, node info, entity ID and highlighted node can disagree. Let callers choose a part by its ID, on a filled tree or while filling from an INI file, with or without an SPB file. They must learn whether the part was found, and a miss must leave the current choice alone. Opening the dropdown should bring the selected node into view.

The control has one routine that makes a complete choice from code, LoadFirstLeftNode. Once it has a node, it reads the PartTreeNodeInfo from the Tag, sets RefEntityId and RefEntityText from the partRow, copies the name into Text, stores the info in NodeInfo and makes the node the tree's SelectedNode. That is five pieces of state, and they belong together. The trouble is that the node is always the first part found, so a caller with a particular part in mind gets no help.

The comments on the fields say the same thing from the other side. NodeInfo is filled by treeView_AfterSelect and by LoadFirstLeftNode, and refEntityId is set by LoadFirstLeftNode only, with -1 meaning that nothing has been chosen yet. The entity form's designer code starts the combo in exactly that state: NodeInfo null, RefEntityId -1 and an empty RefEntityText. Moving from there to a stored part today means finding the node and repeating the five assignments outside the control, where one of them is easily forgotten.

Take a tree whose first part is Bolt with PartID 3 and which also holds Nut with PartID 7. Under the present lines, filling with loadFirstLeafNode true ends with RefEntityId 3 and Text "Bolt", whatever part the entity really refers to. Filling with it false makes no choice at all. Under the new lines, SelectPart(7) ends with RefEntityId 7, RefEntityText and Text "Nut", NodeInfo taken from the Nut node and that node selected, and it returns true. SelectPart(99) on the same tree returns false and leaves whatever was there before.

I want both routes to make the same choice, so I move the assignments into a private ApplyPartNode that takes the node, and LoadFirstLeftNode hands its result to it. The body keeps its order and its check on info and partRow, so loading the first part gives the same values as now. Copying the five assignments into a second method would be shorter to write, but the two copies could drift apart, and that kind of disagreement is what I am trying to prevent.

Another route would be to make the RefEntityId setter search the tree and select the node. I decide against it. The designer code assigns that property while the form is being built, and assigns -1 there, so the setter would run a search before any tree exists. It would also have no way of reporting a miss. A method with a bool result states the intent and leaves the property as the plain value callers already use.

SelectPart goes through the top-level nodes and calls FindNode on each until one answers. If two SPB files in one INI happen to use the same PartID, the first match in tree order wins. Whether IDs really repeat between SPB files still has to be checked. The method's comment states the rule, so nobody has to guess. Telling such parts apart would need the SPB file as a second key, and I leave that out until there is a need for it.

On a miss I return false and touch nothing. Resetting to -1 and blank text would be defensible, but it would throw away the user's current choice because of a wrong or outdated ID, and the caller can do that on purpose if it wants to. Falling back to the first part would be worse: the form would show a part the entity does not use, with nothing to reveal the substitution. A caller that does want the first part can see the false result and act on it.

Forms that fill the tree and choose in one go deserve the same convenience that loadFirstLeafNode gives, so FillINI gets two more overloads, one for the INI file alone and one that also takes an SPB file. Each fills with loadFirstLeafNode false and returns the result of SelectPart. The int parameter does not collide with the bool one, because C# converts neither type to the other implicitly, so existing calls keep binding to the overloads they use now. The new parameter is required, which keeps the short calls unambiguous too.

A refill followed by a miss needs a word. The tree has been rebuilt by then, so no node in it is selected, while Text and the stored values still hold whatever they held before the fill. That is the same state a plain fill without loadFirstLeafNode leaves behind, so I don't invent a new rule for it. The false result is the signal that those values may not belong to the new tree.

Choosing by ID also makes it likely that the selected part sits far down a long tree. ShowDropDown sets the host size and then shows the dropdown, with nothing that scrolls to the selection. I add a call to EnsureVisible on the selected node after Show, when the tree has its final size. With no selection the call is skipped. It applies to any selected node, including one the user clicked earlier, which is the sensible thing to see on reopening.

The comments have to follow. The file header says the tree walk picks the first part, the NodeInfo comment lists its setters, and the refEntityId comment names LoadFirstLeftNode as the only one. All three would become false, so I bring SelectPart or the choice by ID into each of them. The remark that picking in the dropdown does not update RefEntityId or RefEntityText still holds, since I leave that path alone.

A test should build a small tree with two parts, choose the second by ID and check the result, RefEntityId, RefEntityText, Text, NodeInfo and SelectedNode together. It should then ask for an unknown ID and check that the result is false and all five values are unchanged. A third case should confirm that LoadFirstLeftNode still lands on the first part. The new FillINI overloads need a case each, with a present and an absent ID. The scrolling needs a real window, so I would check it by hand on a tree taller than the dropdown.

@@ -4,8 +4,8 @@
  * The tree is built from an INI file: the file name becomes the root, each INI row becomes an SPB
  * node, and each SPB's directories and parts are added recursively below it, with every node's Tag
  * holding a PartTreeNodeInfo. Selecting a childless node copies its text and Tag into the combo.
- * The remaining methods walk the same tree depth first to pick the first part, remove parts or
- * empty branches, and map part names to IDs and back.
+ * The remaining methods walk the same tree depth first to pick the first part or the part with a
+ * given ID, remove parts or empty branches, and map part names to IDs and back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// NodeInfo is set by treeView_AfterSelect and by LoadFirstLeftNode, and stays null until
-        /// one of them runs.
+        /// NodeInfo is set by treeView_AfterSelect, LoadFirstLeftNode and SelectPart, and stays
+        /// null until one of them picks a node.
         /// </summary>
         private PartTreeNodeInfo nodeInfo;
         /// <summary>
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// -1 means no part has been chosen yet. In the shown code only LoadFirstLeftNode sets this
-        /// and RefEntityText; picking a node in the dropdown does not update either of them.
+        /// -1 means no part has been chosen yet. LoadFirstLeftNode and SelectPart set this and
+        /// RefEntityText; picking a node in the dropdown does not update either of them.
         /// </summary>
         private int refEntityId = -1;
         /// <summary>
@@ -163,6 +163,12 @@
                 // the control, just under its bottom edge.
                 treeViewHost.Size = new Size(DropDownWidth - 2, DropDownHeight);
                 dropDown.Show(this, 0, this.Height);
+                // A part chosen by ID can lie far down in the tree, so the selected node is
+                // scrolled into view once the tree has its final size.
+                if (treeView.SelectedNode != null)
+                {
+                    treeView.SelectedNode.EnsureVisible();
+                }
             }
         }
 
@@ -198,6 +204,21 @@
         {
             var dtNodes = INIHelper.OpenINI(fileNameINI, spbFile);
             FillINI(fileNameINI, dtNodes, loadFirstLeafNode);
+        }
+        /// <summary>
+        /// These two overloads fill the tree and then choose the part with the given ID instead of
+        /// the first one. They return false, with no node selected, when the new tree does not
+        /// hold that ID; Text, NodeInfo and RefEntityId then keep their earlier values.
+        /// </summary>
+        public bool FillINI(string fileNameINI, int partId)
+        {
+            FillINI(fileNameINI, false);
+            return SelectPart(partId);
+        }
+        public bool FillINI(string fileNameINI, string spbFile, int partId)
+        {
+            FillINI(fileNameINI, spbFile, false);
+            return SelectPart(partId);
         }
         /// <summary>
         /// This rebuilds the whole tree: the existing nodes are cleared first, so a second call
@@ -317,14 +338,45 @@
             {
                 return;
             }
-            var info = (PartTreeNodeInfo)tnFirstLeft.Tag;
+            ApplyPartNode(tnFirstLeft);
+        }
+        /// <summary>
+        /// Chooses the part with the given PartID, in the same way as LoadFirstLeftNode chooses the
+        /// first part. If several parts share the ID, the first one in tree order is taken. If no
+        /// part has it, the result is false and the current choice stays as it is.
+        /// </summary>
+        public bool SelectPart(int partId)
+        {
+            TreeNode tn = null;
+            foreach (TreeNode treeNode in treeView.Nodes)
+            {
+                tn = FindNode(treeNode, partId);
+                if (tn != null)
+                {
+                    break;
+                }
+            }
+            if (tn == null)
+            {
+                return false;
+            }
+            ApplyPartNode(tn);
+            return true;
+        }
+        /// <summary>
+        /// Copies the part of the given node into RefEntityId, RefEntityText, Text and NodeInfo and
+        /// selects the node, so that all of them always describe the same part.
+        /// </summary>
+        private void ApplyPartNode(TreeNode tnPart)
+        {
+            var info = (PartTreeNodeInfo)tnPart.Tag;
             if (info != null && info.partRow != null)
             {
                 RefEntityId = info.partRow.PartID;
                 RefEntityText = info.partRow.Name;
                 this.Text = RefEntityText;
                 NodeInfo = info;
-                treeView.SelectedNode = tnFirstLeft;
+                treeView.SelectedNode = tnPart;
             }
         }
         /// <summary>
